The development-only listing of regression tests always returns every test, so anyone looking for the failures has to pick them out of the full list. Let callers optionally narrow it with a `passed` query parameter set to true or false. Requests without it must get what they get today.

`Get` takes no arguments and its read loop adds every row of `ListTests` to the response. Each row's outcome is already worked out there from column 3: 1 becomes true, any other integer becomes false, and NULL becomes null. That value only goes into the response object, though, so a caller interested in failures has to fetch everything and sort it out afterwards.

I want an optional `bool? passed` bound from the query string, compared with the same value the response reports. Narrowing in SQL would be the other route, but the query text lives in `RegressionTestDefinitions.Sql.ListTests`, and a condition there would have to repeat the rule that only 1 counts as passed. Computing the outcome once per row, then using it for both the comparison and the output, means the filter and the reported field cannot disagree. The cost is that all rows are still read, which seems acceptable for a development listing.

The case needing care is a test with a NULL outcome. It has neither passed nor failed, so it should match neither value; treating it as a failure would contradict the null that the response gives for it. Comparing two nullable booleans does this naturally, since null differs from both true and false. The check must apply only when the parameter has a value, otherwise a plain request would keep nothing but the NULL rows.

Take three rows whose column 3 holds 1, 0 and NULL. Today any request lists all three, even with `?passed=false`, because nothing reads that parameter. Afterwards `?passed=false` lists only the second, `?passed=true` only the first, and a request without the parameter still lists all three in reader order. A test should pin down those three results, plus a value such as 2 being selected by `passed=false`. When nothing matches, the response is still OK with the database name and an empty list.

@@ -52,8 +52,15 @@
         }
     }
 
+    /// <summary>
+    /// Lists the regression tests together with the current database name.
+    /// </summary>
+    /// <param name="passed">
+    /// When given, only tests with this outcome are listed. A test without an outcome matches
+    /// neither true nor false, so it appears only when the parameter is omitted.
+    /// </param>
     [HttpGet]
-    public async Task<IActionResult> Get()
+    public async Task<IActionResult> Get([FromQuery] bool? passed = null)
     {
         // Outside development this returns 404 before any permission check or database work.
         if (!_env.IsDevelopment()) return NotFound(new { error = "Not found." });
@@ -75,13 +82,19 @@
             // Columns are read by position: a NULL name or status becomes null, and column 3 gives
             // true only for 1, false for any other integer, and null for NULL.
             while (await reader.ReadAsync())
+            {
+                var outcome = reader.IsDBNull(3) ? (bool?)null : reader.GetInt32(3) == 1;
+                // A null outcome differs from both true and false, so any filter leaves it out.
+                if (passed.HasValue && outcome != passed) continue;
+
                 tests.Add(new
                 {
                     id = reader.GetInt32(0),
                     name = reader.IsDBNull(1) ? null : reader.GetString(1),
                     status = reader.IsDBNull(2) ? null : reader.GetString(2),
-                    passed = reader.IsDBNull(3) ? (bool?)null : reader.GetInt32(3) == 1
+                    passed = outcome
                 });
+            }
         }
         return Ok(new { database = databaseName, tests });
     }
